SetSketch takes only the sketch, so choosing whether the section view stays associative to that sketch is a separate write. If a caller writes associativity first and the sketch is then rejected, the builder is left with a setting meant for a sketch it never accepted. Let callers give both in one call, with the earlier associativity put back when the sketch is refused. Existing SetSketch calls must behave as before.

SetSketch passes the builder pointer and the sketch tag to JA_SKETCH_SECTION_LINE_BUILDER_set_sketch, and it throws NXException.Create for any nonzero status. Nothing in that call says whether the new section view follows the sketch, so a caller who cares also has to write AssociateToSketch. The two values form one decision, but a failure between the writes leaves half of it applied. This matters most when the builder already carries settings. CreateSketchSectionLineBuilder takes a SectionLine, so a builder is probably also opened to change an existing section line.

I add a SetSketch overload with a second parameter, associateToSketch. It is built from the AssociateToSketch property and the one-argument SetSketch, so it needs no new native entry and both writes keep their present status checks. Assigning the sketch first would look more natural, but then a failed associativity write would leave the new sketch in place. The builder probably offers no way to read the sketch back, so that step could not be undone. Associativity can be read beforehand, so I save it, write the new value, and assign the sketch last. I also considered a managed field that remembers the last sketch, but it could drift from the native builder, and I prefer to keep asking the builder for its state.

Take a builder where AssociateToSketch is true, and a caller who wants false with a sketch that the native call rejects with status 5. Today the caller writes false, SetSketch(sketch) throws for status 5, and AssociateToSketch stays false unless the caller repairs it. With SetSketch(sketch, false), the same exception reaches the caller, but true is written back first. If the sketch is accepted, the builder ends with that sketch and with false, exactly as after two successful separate writes.

If reading or writing associativity fails at the start, the sketch is never attempted and that exception goes straight to the caller. If putting the old value back fails as well, I swallow the second NXException and rethrow the first, because the rejected sketch is the error the caller has to act on. In that case the old associativity is not guaranteed. A null sketch still goes through the one-argument method and is sent as Tag.Null, so native code decides its outcome. One point still has to be checked against the native builder: that it accepts an associativity write before a sketch is assigned.

The opening comment says that every member makes the same native round trip, which is not true of a method composed of other members, so I word that exception into it. Calls with one argument still bind to the existing method, whose status check is unchanged. A test should pin down both values after an accepted sketch. For a rejected sketch it should check that the original exception arrives and that AssociateToSketch reads as it did before, starting once from true and once from false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native drafting builder that creates a section line from a sketch and sets up the
- * section view made from it. Every member makes the same round trip: start the call, set the
+ * section view made from it. Apart from the two-argument SetSketch, which is composed of other
+ * members, every member makes the same round trip: start the call, set the
  * license context, turn this builder's inherited Tag into a native pointer with JAM.Lookup, call
  * one libdraw entry, and throw NXException.Create for any nonzero status. Scalar settings travel
  * through out parameters or by value. ParentView, Settings, SketchSection and SourceView instead
@@ -57,6 +58,38 @@
             // an exception through NXException.Create, so a rejected sketch surfaces to the caller
             // instead of being ignored.
             if (__result != 0) throw NXException.Create(__result);
+        }
+        
+        /// <summary>
+        /// Sets the sketch on which the section line is based, together with whether the new
+        /// section view is associative to it. If the sketch is rejected, the previous
+        /// associativity is written back before the exception reaches the caller.
+        /// </summary>        
+        /// <param name="sketch"> The sketch of the section line, or null </param>
+        /// <param name="associateToSketch"> Whether the new section view is associative to the sketch </param>
+        public void  SetSketch(Sketch sketch, bool associateToSketch)
+        {
+            // The sketch is assigned last because only the associativity can be read beforehand
+            // and put back if the other write fails.
+            bool previousAssociateToSketch = this.AssociateToSketch;
+            this.AssociateToSketch = associateToSketch;
+            try
+            {
+                SetSketch(sketch);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.AssociateToSketch = previousAssociateToSketch;
+                }
+                catch (NXException)
+                {
+                    // The rejected sketch is the error the caller has to act on, so a failed
+                    // restore must not replace it.
+                }
+                throw;
+            }
             
         }
 
